An LDAP sync can create accounts, overwrite existing ones and stop every LDAP user the directory no longer lists, yet the only way to learn what it will do is to run it. A wrong directory setting can therefore lock people out before anyone notices. Administrators need to check a sync beforehand: which logins would be created, updated, turned from ordinary accounts into LDAP ones, or stopped, and whether LDAP is enabled at all. The check must write nothing and must follow the real sync's matching rules. Failures should be reported as usual, and existing sync runs must behave as today.

The sync has one entry point, LdapTimingSync, and it answers with a bool. By its own description that bool is true when the work is done, true with no changes when LDAP is disabled, and false when something fails. Nothing in the answer says which users were touched, and nothing lets a caller ask before they are touched.

That matters because of how the run ends. The ids of all existing LDAP users are gathered in ldapUids, found users are taken out, and whatever remains goes to UpdateUserState with CESEnum_UserState.stopped. If the directory query returns a smaller set than intended, for instance because a search base was narrowed, everyone outside it is stopped, and the run still counts as a success.

The task runners call LdapTimingSync with a task id and a ref task, and look only at the bool. The web management code works with the same repository to save and delete the task, so it is probably where a preview would be offered. The runners need the present signature to stay as it is, so the new ability has to sit next to it.

The first option I consider is a separate method that fetches the directory and compares it with the local users on its own. I reject it because it would need its own copy of the attribute choice, the skipping rules and the login matching. A preview that drifts from the real rules is worse than none, since people would trust it. The second option is to run the real sync and roll it back. That leans on every write going through one transaction, which I would have to prove for UpdateUserState, as it is not handed dba the way Save is.

So I keep one body and give it an optional collector. The body of LdapTimingSync becomes a private _SyncUsers that takes the ref task and an ESLdapSyncPreview. LdapTimingSync passes null, and PreviewLdapSync passes a fresh object and returns it. With null, each new condition is skipped and control reaches the same Save and the same UpdateUserState as now, so a scheduled run does the same work in the same order.

In preview mode there are two writes to avoid. The Save of each user becomes the else branch of a check on the collector, so the entry is noted and not stored. Before the leftover ids are stopped, the preview records the unlisted users and returns true, which also means it never gets to the final commit. The assignments to u1 still happen, but only on objects in memory. I assume ur.GetAll builds those objects afresh on each call, and that should be checked, because a shared cache would carry the changed values elsewhere.

What the preview reports has to be worked out against the state before the loop, because the loop changes the user objects as it goes. Remember is therefore called for every user while ldapUids is being filled. It stores whether the user was of type ldapUser and whether the account was active. Reading UType or AccState later would give values the sync has just assigned.

I want four lists. Created holds logins with no local account. Updated holds logins that already belong to LDAP users. TakenOver holds logins that match an account of another type, which the sync probably turns into an LDAP user on a match; an administrator would surely want to see that one coming. Stopped holds accounts that are active now and would not be afterwards, whether because the directory marks them stopped or because they are missing from it.

The first three lists exclude each other, while Stopped may overlap with Updated and TakenOver. I do that on purpose: the first three say what happens to the record, and Stopped says who loses access. A user who is already stopped is left out of Stopped even though the real run passes that id to UpdateUserState again, since nothing changes for that person and the extra names would bury the ones that matter.

Take four local users: ann, an active LDAP user; bob, an active account of another type; carl, an active LDAP user; and dora, an LDAP user already stopped. The directory lists Ann as normal, Bob with a state of stopped, and Eve as normal. Today the only possible call saves Ann, Bob and Eve, stops carl and dora, and returns true. With the new method nothing is stored, and the result has Created with eve, Updated with ann, TakenOver with bob, and Stopped with bob and carl.

A directory may list the same login twice. The loop adds a new user to users, so the second entry meets an existing one. The collector handles this with m_listed: a login goes into one of the first three lists only the first time it is seen, and its class comes from the remembered state, so a new login listed twice stays in Created once. For Stopped the last entry decides, because the last save would win, so the login is taken out and put back only if the latest state is stopped. All logins are lower-cased, which matches the key the loop uses for users.

A disabled LDAP setting needs care. The body returns true early in that case, and four empty lists would then look the same as an enabled sync that finds no user to write and none to stop. LdapEnabled is set only after that early return has been passed, so a caller can tell the two apart. A failure such as an unreachable directory takes the existing path to false, and PreviewLdapSync turns that into null, with the error text left on the repository for the caller to read.

There is a limit I put in the comment on the method: a preview cannot predict a Save that fails. If Save rejects a user, the real run throws ur.ErrInfo and ends, while the preview has already counted that login. Updated also means that the record would be written, not that a field differs, because the loop saves every matched user whatever its values. Comparing field by field would be a larger feature and would need to know how ESUser treats each value.

A test should pin the four-user example, check that the stored users are the same before and after a preview, and check that a real run on the same data then leaves the accounts as the preview said. Further cases are a login listed twice with normal and then stopped, and the reverse order; LDAP disabled, giving LdapEnabled false and empty lists; and a failing directory fetch, giving null. One more should call LdapTimingSync as the runners do and confirm that it still saves, stops and returns true.

@@ -6,7 +6,8 @@
  * step with the task row inside one transaction. RefreshSche replaces the queued run with the next
  * scheduled time. LdapTimingSync fetches users from the directory as XML, creates or updates local
  * LDAP users matched by lower-cased login, stops LDAP users that are no longer listed, and
- * commits.
+ * commits. PreviewLdapSync goes through the same steps without writing anything, and returns the
+ * logins that a sync would create, update, take over or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,88 @@
 
 }
 
+/// <summary>
+/// What an LDAP sync would do to the local users. All logins are lower-cased. Created, Updated and
+/// TakenOver exclude each other. Stopped can repeat a login from Updated or TakenOver.
+/// </summary>
+public class ESLdapSyncPreview
+{
+    // Login of each local user before the sync, and whether it was an LDAP user.
+    Dictionary<string, bool> m_wasLdap = new Dictionary<string, bool>();
+    // Logins of the local users that were not stopped before the sync.
+    HashSet<string> m_active = new HashSet<string>();
+    // Logins met in the directory so far.
+    HashSet<string> m_listed = new HashSet<string>();
+
+    public ESLdapSyncPreview()
+    {
+        this.Created = new List<string>();
+        this.Updated = new List<string>();
+        this.TakenOver = new List<string>();
+        this.Stopped = new List<string>();
+    }
+
+    /// <summary>False when LDAP is disabled. The lists are then empty.</summary>
+    public bool LdapEnabled { get; internal set; }
+
+    /// <summary>Directory users without a local account.</summary>
+    public List<string> Created { get; private set; }
+
+    /// <summary>LDAP users that would be written again, even if no value differs.</summary>
+    public List<string> Updated { get; private set; }
+
+    /// <summary>Local accounts of another type that would become LDAP users.</summary>
+    public List<string> TakenOver { get; private set; }
+
+    /// <summary>Active accounts that would be stopped, as disabled or no longer listed.</summary>
+    public List<string> Stopped { get; private set; }
+
+    // Must be called before the sync changes the user object.
+    internal void Remember(ESUser u)
+    {
+        string key = u.Login.ToLower();
+        m_wasLdap[key] = u.UType == CESEnum_UserType.ldapUser;
+        if (u.AccState != (int)CESEnum_UserState.stopped)
+        {
+            m_active.Add(key);
+        }
+    }
+
+    internal void NoteListed(string login, bool isStopped)
+    {
+        string key = login.ToLower();
+        // A login listed twice is reported once.
+        if (m_listed.Add(key))
+        {
+            if (!m_wasLdap.ContainsKey(key))
+                this.Created.Add(key);
+            else if (m_wasLdap[key])
+                this.Updated.Add(key);
+            else
+                this.TakenOver.Add(key);
+        }
+
+        // The last entry for a login decides its state, as the last save would.
+        this.Stopped.Remove(key);
+        if (isStopped && m_active.Contains(key))
+        {
+            this.Stopped.Add(key);
+        }
+    }
+
+    // Called after the last directory entry.
+    internal void AddUnlisted()
+    {
+        foreach (KeyValuePair<string, bool> p in m_wasLdap)
+        {
+            if (p.Value && !m_listed.Contains(p.Key) && m_active.Contains(p.Key))
+            {
+                this.Stopped.Add(p.Key);
+            }
+        }
+    }
+}
+
 public class ESSyncLdapRepo : ESAutoTaskRepo
 {
     #region  override
@@ -282,6 +365,28 @@
     /// </summary>
     public  bool LdapTimingSync(int taskId, ref ESSyncLdap syncLdap)
     {
+        return _SyncUsers(ref syncLdap, null);
+    }
+
+    /// <summary>
+    /// Reads the directory and the local users as LdapTimingSync does, but saves nothing. Returns null
+    /// on failure, with the error stored by SetErr. A save that would fail in the real sync is not
+    /// foreseen here.
+    /// </summary>
+    public ESLdapSyncPreview PreviewLdapSync()
+    {
+        ESSyncLdap task = null;
+        ESLdapSyncPreview preview = new ESLdapSyncPreview();
+        if (!_SyncUsers(ref task, preview))
+        {
+            return null;
+        }
+        return preview;
+    }
+
+    // With a preview object, the changes are only noted in it. With null, they are written.
+    bool _SyncUsers(ref ESSyncLdap syncLdap, ESLdapSyncPreview preview)
+    {
         try
         {
             this.ClearErr();
@@ -307,6 +412,11 @@
                 return true;
             }
              
+            if (preview != null)
+            {
+                preview.LdapEnabled = true;
+            }
+
             string xmlErrInfo = "";
             // If the first fetch reports an error, the second method is tried. An error value of
             // "1" from it becomes message 55606, and any other error text is thrown as it is.
@@ -350,10 +460,14 @@
             }
           
                 // The list starts with every existing LDAP user's id. Each user found in the XML
-                // is removed from it, and whoever is left is stopped at the end.
+                // is removed from it, and whoever is left is stopped at the end. A preview keeps
+                // its own record of the users, taken here before any of them is changed.
                 string ldapUids = "";
                 foreach (ESUser u in users)
                 {
+                    if (preview != null)
+                        preview.Remember(u);
+
                     if (u.UType == CESEnum_UserType.ldapUser)
                         Pubfunc.f_appItemToList(u.Id.ToString(), ref ldapUids);
                 }
@@ -462,8 +576,13 @@
                     u1.DispName = u1.Name;
                     u1.AccState = (int)us;
 
-                    // This repository's dba is passed in, and a failed save aborts the whole sync.
-                    if (!ur.Save(ref u1,false, false, false, dba))
+                    // A preview only notes the user. Otherwise this repository's dba is passed in,
+                    // and a failed save aborts the whole sync.
+                    if (preview != null)
+                    {
+                        preview.NoteListed(sLogin, us == CESEnum_UserState.stopped);
+                    }
+                    else if (!ur.Save(ref u1,false, false, false, dba))
                     {
                         ThrowError(ur.ErrInfo);
 
@@ -475,6 +594,13 @@
                         users.Add(sLogin.ToLower(), u1);
                 }
 
+                if (preview != null)
+                {
+                    // Nothing has been written, so there is nothing to stop or commit.
+                    preview.AddUnlisted();
+                    return true;
+                }
+
                 if (!string.IsNullOrEmpty(ldapUids))
                 {
                     if (!ur.UpdateUserState(ldapUids, CESEnum_UserState.stopped))
